New item configurations are kept in hash sets and looked up by category and name, but each equality check there does redundant work: it goes through the untyped comparison, repeats the null and identity tests, and compares the often shared category before the name. Make these checks cheaper when sets and lists of configurations are searched. Which configurations count as equal must stay exactly as it is.

NewItemConfiguration has a type-specific Equals, but the class does not declare IEquatable<NewItemConfiguration>. The default comparer used by HashSet and List therefore cannot find that overload and calls Equals(object) instead. That method tests for null and for the same instance, casts, tests for null again, and then calls the typed overload, which repeats both of the first tests. Finally, the two string fields go through the static object Equals, which ends in another virtual call and another type check on values already known to be strings.

The order of the fields also works against us. The dialog groups configurations by category and files those without one under "Misc", so many items share a category while names probably differ. Take Category "Misc", Name "Class" against Category "Misc", Name "Interface". Today the four characters of "Misc" are compared and found equal before the names settle the answer as false. With Name first, the differing names give false at once and Category is never read. Two separate instances that both hold "Misc" and "Class" still compare both fields and still give true.

Declaring the interface is the smallest step that gets the default comparer onto the typed overload, since the method already has the right signature. Equals(object) can then shrink to a cast and a call: a null or foreign object becomes null, and the typed overload already answers false for that. I considered remembering the hash code as well, but the configuration is mutable, so every change of name or category would have to refresh it, and a set already stores the hash of each entry. I leave the hash alone. The gain has limits: a set compares stored hashes before it calls Equals, so the new field order helps mostly in linear searches such as List.Contains, while sets gain from the shorter path on a match.

The results have to stay identical. string.Equals with two strings is an ordinal comparison, just like the call it replaces, and it treats two nulls as equal, so two items with null Category and null Name remain duplicates. Swapping the operands of the && changes no result, because both are plain comparisons. One effect deserves a check: a subclass that overrides Equals(object) with its own rule would no longer have that override consulted by the default comparer. I do not expect such a subclass, but it still has to be checked, and the remarks on the class should mention it.

Tests should pin down equal and unequal pairs through both overloads, with differences in Name only and in Category only, both fields null, a null argument, an object of another type, and a subclass instance with the same two values. One more should confirm that EqualityComparer<NewItemConfiguration>.Default agrees with Equals(object) on all of these, and that a HashSet still rejects a second "Misc"/"Class" item.

@@ -19,8 +19,12 @@
     /// The hashcode is based on the attributes " name" and "category"
     /// of this configuration.
     /// The tag is the <see cref="Data"/> property.
+    /// <para>
+    /// The default comparer of sets and lists calls the type-specific Equals directly. A subclass
+    /// that overrides only Equals(object) is therefore not asked by these collections.
+    /// </para>
     /// </remarks>
-    public class NewItemConfiguration
+    public class NewItemConfiguration : IEquatable<NewItemConfiguration>
     {
         /// <summary>
         /// Id is a new Guid for each instance and takes no part in equality or hashing, so two
@@ -68,9 +72,12 @@
             // A null argument is never equal, so a HashSet lookup with null finds nothing.
             if (ReferenceEquals(null, otherConfiguration)) return false;
             if (ReferenceEquals(this, otherConfiguration)) return true;
-            // Static Equals treats two null values as equal, so items with null Category and null
-            // Name all count as duplicates.
-            return Equals(otherConfiguration.Category, Category) && Equals(otherConfiguration.Name, Name);
+            // Many items share a category, so Name is compared first: it is the field more likely
+            // to differ, and Category is then not read at all.
+            // string.Equals is ordinal and treats two null values as equal, so items with null
+            // Category and null Name all count as duplicates.
+            return string.Equals(otherConfiguration.Name, Name)
+                && string.Equals(otherConfiguration.Category, Category);
         }
 
         /// <summary>
@@ -89,12 +96,10 @@
         /// </returns>
         public override bool Equals(object otherAsObject)
         {
-            if (ReferenceEquals(null, otherAsObject)) return false;
-            if (ReferenceEquals(this, otherAsObject)) return true;
-            var otherConfiguration = otherAsObject as NewItemConfiguration;
-            // Any object that is not a NewItemConfiguration gives false; a subclass instance is
-            // compared by Category and Name only.
-            return otherConfiguration != null && Equals(otherConfiguration);
+            // The type-specific overload handles null and the same instance, so neither is tested
+            // here as well. Any object that is not a NewItemConfiguration is cast to null and gives
+            // false; a subclass instance is compared by Category and Name only.
+            return Equals(otherAsObject as NewItemConfiguration);
         }
 
         /// <summary>
